Detection and launch of the externally installed programs that this module finds through the registry are fragile. The version search stops at the first version key that opens, even when that key holds an empty path. A path value of the wrong type throws out of an IsInstalled probe. A registered path whose file is gone still counts as installed. Installs recorded by a 32-bit installer on 64-bit Windows are never seen. Detection should find the newest install that really exists, and a scanned file whose path contains spaces should still reach the program as one argument.

Today GetReadirisPaht chains seven OpenSubKey calls with short-circuit evaluation, so pKey ends up as the first version key that merely opens. It then casts the "path" value to string, appends a separator if needed, and appends readiris.exe. Opening a key is treated as if the install were usable. If the newest key exists but its path value is empty, the method returns an empty string and never looks at older versions. The old comment says as much. If the value is stored as anything other than a string, the direct cast throws InvalidCastException. IsInstalledReadiris does not catch that, so a probe that should answer true or false can crash its caller instead.

IsInstalledQuickDic has the same shape with a single key. It opens ProductInfoKey, casts InstallFolder to string, and appends BinaryModules\EJSRCH32.DLL. Its own comment notes that the file's existence is not checked. Both methods therefore answer "installed" for a leftover registry entry whose folder was deleted. The Readiris launch method then calls Process.Start on a path that does not exist and swallows the failure silently.

The third gap concerns the registry view. Every key these detection methods read is read from Registry.LocalMachine under SOFTWARE. When the host process runs as 64-bit and the product was installed by a 32-bit installer, Windows records the keys below SOFTWARE\Wow6432Node. The 64-bit process does not see them at the plain SOFTWARE path, so detection fails even though the program is installed.

I want one lookup that both call sites share. Given an ordered list of keys, a value name and a relative file, it tries each key in turn. Under each key it reads the folder first at its own path and then at the Wow6432Node counterpart. It skips anything that is missing, unreadable, not a string or empty. It builds the candidate file and returns the first one that File.Exists confirms. GetReadirisPaht becomes a call with the seven version keys, kept newest first in a static array built from the existing constants. IsInstalledQuickDic becomes a call with ProductInfoKey alone. Both keep their public signatures and their convention that an empty string means "not found", so callers testing with IsNullOrEmpty keep working.

I could patch the short-circuit chain so it continues after an empty path. That would still spread the reading logic across two nearly identical blocks, and each block would still carry its own unsafe cast. One helper also keeps the ordering rule explicit. The search goes version by version and checks both views within each version, so a newer install in the other view beats an older one in the native view.

For the second view I use the literal SOFTWARE\Wow6432Node prefix rather than RegistryKey.OpenBaseKey with a RegistryView. The explicit path works with the same Registry.LocalMachine.OpenSubKey calls the file already makes and does not depend on which framework version the project targets. On 32-bit Windows that node does not exist and OpenSubKey returns null. In a 32-bit process on 64-bit Windows it resolves to the same view as the plain path. Either way the extra probe is harmless. The mapping only applies to keys that start with SOFTWARE\ and do not already name the node, so every key here gets exactly one extra candidate.

Reading a value goes through a small method that opens the key, reads with GetValue and converts with "as string". It closes the key in a finally block. It catches whatever OpenSubKey or GetValue throw, such as a security or access exception, and turns that into an empty result. The file already uses bare catch blocks in the same way. A REG_DWORD or REG_MULTI_SZ value therefore becomes "no folder here" rather than an exception. I also trim surrounding whitespace and double quotes from the folder, because install paths are sometimes stored quoted. A quoted folder would otherwise produce a file name that File.Exists rejects.

Building the file path keeps the existing rule: add a backslash only when the folder does not end with one, then append the relative file. I deliberately keep this instead of Path.Combine. Path.Combine treats a bare drive like "C:" differently and can throw on odd characters, and I want the returned strings to stay exactly what they were whenever the file exists. File.Exists never throws and returns false for malformed paths, so it is safe as the final gate.

Here is one example. Suppose Readiris\15.0 exists with an empty path, and Readiris\14.0 has path "C:\Program Files\Readiris 14" with readiris.exe present. Under the present lines, pKey is the 15.0 key, pPath stays empty, and IsInstalledReadiris returns false. Under the new lines the 15.0 key is skipped in both views, and the result is "C:\Program Files\Readiris 14\readiris.exe". Now suppose instead that 15.0 holds path as a DWORD. The present code throws InvalidCastException out of IsInstalledReadiris. The new code skips that key and continues.

The launch method has a separate gap. It passes strFilePath straight through as the argument string of Process.Start. That string is the whole command line tail, so a path such as "C:\My Scans\page 1.tif" probably reaches the program as three arguments. I add a quoting helper. It returns the argument unchanged when it is already wrapped in quotes or contains no space or tab. Otherwise it wraps the argument in double quotes and doubles any trailing backslashes, so the closing quote is not read as escaped under the usual Windows parsing rules. The example path becomes "\"C:\My Scans\page 1.tif\"". A path without spaces like "C:\scan.tif" is passed exactly as before.

Several comments become false and need fixing. The file header says IsInstalled methods only check registration or a registry path. The version-key summary says the value is read under whichever key opens first. The IsInstalledReadiris comment says the file's existence is not checked and that the cast throws. The launch method's comment lists a bad registry value among the swallowed failures. The QuickDic comment says the DLL's existence is not checked. The relative file names move into constants next to the keys they belong to.

Callers will notice a few things. IsInstalledReadiris and GetReadirisPaht may now report an older version that used to be ignored, and they may report empty where a stale path used to be returned. They no longer throw for wrong-typed values or unreadable keys. IsInstalledQuickDic returns empty when the DLL is missing, and it now finds installs recorded below Wow6432Node. A returned folder that was stored with quotes or padding comes back trimmed. The ProgID probes, DictionaryBrowserLightHelper and everything routed through the helper object stay as they are.

For tests, the quoting helper and the SOFTWARE to Wow6432Node key mapping are pure functions and should be pinned down directly. Useful cases include a path with a space, an already quoted path, a path with a trailing backslash, a path with no space, a key already under Wow6432Node, and a key outside SOFTWARE. The registry-driven behaviour is harder to test because it needs HKLM. Probably the best option is a manual check on a machine with two version keys where the newer one is empty, plus one with a non-string value, to confirm that the fallback happens and that nothing throws.

@@ -2,8 +2,9 @@
  * Launches and probes a family of companion desktop applets by COM ProgID, and reads a few
  * registry values. ModuleInfo keeps one helper object from its constructor and hands most launches
  * to it as a ProgID, a command number, a text argument, a language pair and sometimes a style
- * name. Its IsInstalled methods only check whether a ProgID is registered or whether a registry
- * path is present. A few methods bypass the helper: they start an executable found in the
+ * name. Its IsInstalled methods check whether a ProgID is registered or whether a file that the
+ * registry points to exists on disk. A few methods bypass the helper: they start an executable
+ * found in the
  * registry, drive a dictionary viewer through late-bound COM, or toggle a desk band through
  * SHLoadInProc. DictionaryBrowserLightHelper maps a lookup-mode enum to and from an integer stored
  * under the current user's registry.
@@ -94,7 +95,8 @@
 		private const string	c_strKey15	= @"SOFTWARE\I.R.I.S.\Readiris\15.0";
 		/// <summary>
 		/// Version keys for the same product, tried from newest to oldest by GetReadirisPaht.
-		/// c_strEntPath is the value name read under whichever key opens first.
+		/// c_strEntPath is the value name read under each key in turn, until one names a folder
+		/// that holds c_strExeName.
 		/// </summary>
 		private const string    c_strKey14	= @"SOFTWARE\I.R.I.S.\Readiris\14.0";
 		private const string    c_strKey13	= @"SOFTWARE\I.R.I.S.\Readiris\13.0";
@@ -103,15 +105,33 @@
 		private const string    c_strKey10	= @"SOFTWARE\I.R.I.S.\Readiris\10.0";
 		private const string    c_strKey9	= @"SOFTWARE\I.R.I.S.\Readiris\9.0";
 		private const string	c_strEntPath	= @"path";
+		private const string	c_strExeName	= @"readiris.exe";
+
+		/// <summary>
+		/// The version keys in the order GetReadirisPaht tries them, newest first.
+		/// </summary>
+		private static readonly string[] c_strVersionKeys = new string[]
+		{
+			c_strKey15, c_strKey14, c_strKey13, c_strKey12, c_strKey11, c_strKey10, c_strKey9
+		};
+
+		/// <summary>
+		/// A 32-bit installer that runs on 64-bit Windows records its keys below Wow6432Node, and a
+		/// 64-bit process reading SOFTWARE does not see them there. Every key under SOFTWARE is
+		/// therefore also looked up below this node.
+		/// </summary>
+		private const string	c_strSoftwarePrefix	= @"SOFTWARE\";
+		private const string	c_strWow64Prefix	= @"SOFTWARE\Wow6432Node\";
 
         // QuickDic
         private const string	ProductInfoKey		= @"SOFTWARE\DalleTia_Corp\KoryaV18\ProductInfo";
 		/// <summary>
-		/// InstallFolder is read under ProductInfoKey. installCxJFolder is not read by any method
-		/// here.
+		/// InstallFolder is read under ProductInfoKey, and c_strQuickDicModule is looked for below
+		/// the folder it names. installCxJFolder is not read by any method here.
 		/// </summary>
 		private const string	installFolderPath	= @"InstallFolder";
 		private const string	installCxJFolder	= @"SOFTWARE\DalleTia_Corp\KoryaV18\ProductInfo_JxC";
+		private const string	c_strQuickDicModule	= @"BinaryModules\EJSRCH32.DLL";
         #endregion //-- end Reg key value --//
 
         #region Library for call SetForegroundWindow
@@ -422,27 +442,28 @@
         // is supported Readiris.
         public bool IsInstalledReadiris()
         {
-			// Counts as installed whenever a non-empty path is built; the file's existence is not
-			// checked. A non-string registry value makes the cast in GetReadirisPaht throw, and
-			// nothing here catches it.
+			// Counts as installed only when GetReadirisPaht finds an executable that exists on
+			// disk. Registry values of the wrong type and keys that cannot be read are skipped
+			// there, so this probe does not throw for them.
 			string pPath = GetReadirisPaht();
 			return (!string.IsNullOrEmpty(pPath));
         }
         // Readiris
         public void Readiris(string strFilePath)
         {
-			// Every failure, including a bad registry value or a process that will not start, is
-			// swallowed. The caller cannot tell whether anything launched.
+			// Every failure, such as a process that will not start, is swallowed. The caller
+			// cannot tell whether anything launched.
 			try
 			{
 				string pPath = GetReadirisPaht();
-				// With no path nothing happens. With an empty file path the program starts with no
-				// arguments.
+				// With no existing executable nothing happens. With an empty file path the program
+				// starts with no arguments.
 				if(!string.IsNullOrEmpty(pPath))
 				{
 					if(!string.IsNullOrEmpty(strFilePath))
 					{
-						System.Diagnostics.Process.Start(pPath, strFilePath);
+						// The file path travels as one argument even when it contains spaces.
+						System.Diagnostics.Process.Start(pPath, QuoteArgument(strFilePath));
 					}
 					else
 					{
@@ -458,33 +479,13 @@
 		// ReadirisのPathを取得
 		public string GetReadirisPaht()
 		{
-			// Stays empty when none of the keys opens, so callers test with IsNullOrEmpty.
-			string pPath = string.Empty;
 			// 多言語対応版
-			RegistryKey pKey = null;
-	 		// Short-circuit evaluation stops at the first key that opens, so pKey holds the newest
-	 		// version present. If that key has an empty path, older keys are not tried.
-	 		if((pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey15)) != null ||
-				(pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey14)) != null ||
-				(pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey13)) != null ||
-				(pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey12)) != null ||
-				(pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey11)) != null ||
-				(pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey10)) != null ||
-				(pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(c_strKey9)) != null)
-			{
-				// A missing value yields the empty default; a value of any type other than string
-				// makes this cast throw.
-				pPath = (string)pKey.GetValue(c_strEntPath, string.Empty);
-				pKey.Close();
-				if(!string.IsNullOrEmpty(pPath))
-				{
-					// Ensures exactly one separator: a folder "X" or "X\" both become
-					// "X\readiris.exe".
-					if(!pPath.EndsWith(@"\")) pPath += @"\";
-					pPath += @"readiris.exe";
-				}
-			}
-			return pPath;
+			// Tries each version key from newest to oldest, first at its own path and then under
+			// Wow6432Node, and returns the first executable that exists on disk. A key whose path
+			// value is missing, empty, not a string, unreadable or naming a folder without the
+			// executable is skipped rather than ending the search. Stays empty when no key yields
+			// an existing file, so callers test with IsNullOrEmpty.
+			return FindInstalledFile(c_strVersionKeys, c_strEntPath, c_strExeName);
 		}
         #endregion
 
@@ -492,26 +493,12 @@
         // is supported QuickDic.
         public string IsInstalledQuickDic()
         {
-			// Despite its name, this method returns a path rather than a bool; empty means the key
-			// or its value is missing.
-			string pPath = string.Empty;
+			// Despite its name, this method returns a path rather than a bool. The install folder
+			// is read under ProductInfoKey, or under its Wow6432Node counterpart, and the result is
+			// the DLL below that folder only when the file exists; otherwise it is empty.
 
 			// 多言語対応版
-			RegistryKey pKey = null;
-			if((pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ProductInfoKey)) != null)
-			{
-				pPath = (string)pKey.GetValue(installFolderPath, string.Empty);
-				pKey.Close();
-				if(!string.IsNullOrEmpty(pPath))
-				{
-					if(!pPath.EndsWith(@"\")) pPath += @"\";
-					// Builds the path to a DLL under the install folder's BinaryModules subfolder.
-					// Whether the file exists is not checked.
-					pPath += @"BinaryModules\EJSRCH32.DLL";
-				}
-			}
-
-			return pPath;
+			return FindInstalledFile(new string[] { ProductInfoKey }, installFolderPath, c_strQuickDicModule);
         }
 
         // is supported CxJ.
@@ -520,6 +507,126 @@
             return (Type.GetTypeFromProgID(kProgID_CxJDictionaryBrowser) != null);
         }
         #endregion
+
+        #region Installed file lookup
+        /// <summary>
+        /// Looks for an installed file through HKLM keys tried in the given order. Under each key
+        /// the folder named by strValueName is read, strRelativeFile is appended, and the first
+        /// result that exists on disk is returned. Each key is read at its own path first and then
+        /// below Wow6432Node, so a newer version in either view wins over an older one. Returns
+        /// string.Empty when no key yields an existing file.
+        /// </summary>
+        private static string FindInstalledFile(string[] strKeys, string strValueName, string strRelativeFile)
+        {
+            foreach (string strKey in strKeys)
+            {
+                foreach (string strCandidateKey in GetRegistryViews(strKey))
+                {
+                    string strFolder = ReadFolderValue(strCandidateKey, strValueName);
+                    if (string.IsNullOrEmpty(strFolder))
+                    {
+                        continue;
+                    }
+
+                    string strFile = AppendRelativeFile(strFolder, strRelativeFile);
+                    // File.Exists returns false for malformed paths instead of throwing.
+                    if (File.Exists(strFile))
+                    {
+                        return strFile;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key itself followed, for a key under SOFTWARE that is not already below
+        /// Wow6432Node, by the same key below Wow6432Node.
+        /// </summary>
+        private static List<string> GetRegistryViews(string strKey)
+        {
+            List<string> views = new List<string>();
+            views.Add(strKey);
+            if (strKey.StartsWith(c_strSoftwarePrefix, StringComparison.OrdinalIgnoreCase) &&
+                !strKey.StartsWith(c_strWow64Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                views.Add(c_strWow64Prefix + strKey.Substring(c_strSoftwarePrefix.Length));
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Reads a folder value under an HKLM key. A missing key or value, a value of any type
+        /// other than string, and any failure to open or read the key all give string.Empty.
+        /// Surrounding whitespace and double quotes are trimmed from the folder.
+        /// </summary>
+        private static string ReadFolderValue(string strKey, string strValueName)
+        {
+            RegistryKey pKey = null;
+            try
+            {
+                pKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey);
+                if (pKey == null)
+                {
+                    return string.Empty;
+                }
+
+                string strFolder = pKey.GetValue(strValueName, string.Empty) as string;
+                if (strFolder == null)
+                {
+                    return string.Empty;
+                }
+                return strFolder.Trim().Trim('"').Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (pKey != null)
+                {
+                    pKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ensures exactly one separator: a folder "X" or "X\" both become "X\" followed by the
+        /// relative file.
+        /// </summary>
+        private static string AppendRelativeFile(string strFolder, string strRelativeFile)
+        {
+            if (!strFolder.EndsWith(@"\")) strFolder += @"\";
+            return strFolder + strRelativeFile;
+        }
+
+        /// <summary>
+        /// Makes a file path travel as a single command-line argument. A path already wrapped in
+        /// double quotes, or holding no space or tab, is returned unchanged. Otherwise it is
+        /// wrapped in quotes, and trailing backslashes are doubled so that the closing quote is
+        /// not read as escaped.
+        /// </summary>
+        private static string QuoteArgument(string strArgument)
+        {
+            if (strArgument.Length >= 2 && strArgument.StartsWith("\"") && strArgument.EndsWith("\""))
+            {
+                return strArgument;
+            }
+            if (strArgument.IndexOf(' ') < 0 && strArgument.IndexOf('\t') < 0)
+            {
+                return strArgument;
+            }
+
+            int trailing = 0;
+            while (trailing < strArgument.Length &&
+                   strArgument[strArgument.Length - 1 - trailing] == '\\')
+            {
+                trailing++;
+            }
+            return "\"" + strArgument + new string('\\', trailing) + "\"";
+        }
+        #endregion // Installed file lookup
 
 		#region MultiDB
         // is supported MultiDB.
